The ad admin endpoints parse Type and TargetApp with a plain case-insensitive enum parse. That parse accepts any number, so a body with TargetApp "42" is saved as an app that does not exist. Such a row never appears for catalog or player clients, and the listings show it back as "42". The public active-ads read has the same gap. It takes "Both" or arbitrary numbers as a context even though its error says only catalog or player are allowed.

Values outside the declared members should be rejected with the existing 400 messages, and Both should not be accepted as a client context. Names and the numeric values of real members should keep working.

The create and update actions for units, direct ads and trigger rules turn strings from the upsert DTOs into enums with Enum.TryParse and ignoreCase: true. That happens in CreateUnit and UpdateUnit for AdUnitType and AdTargetApp, and in the direct-ad and trigger-rule create and update actions for AdTargetApp alone. GetActive parses its context query string the same way.

Enum.TryParse is looser than these comments suggest. It succeeds for any string of digits that fits the underlying type, whether or not a member has that value. It also accepts comma-separated lists of names, which it combines bitwise. The only check in each action is whether the parse succeeded, so an undefined value passes straight into the entity and is saved.

Take a unit created with TargetApp "42". Today the parse succeeds and the row is stored with (AdTargetApp)42. The admin list returns it with TargetApp "42", because ToDto calls ToString() and no name exists for that value. GetActive filters on u.TargetApp == targetApp || u.TargetApp == AdTargetApp.Both, so a catalog or player request never returns the row. An admin sees an active unit that no client ever receives, with no hint why. Type has the same problem: an undefined AdUnitType is saved and echoed as a bare number.

GetActive's own comment admits the read side is loose too. It accepts numeric strings and the name "Both". The error text, however, says context must be 'catalog' or 'player'. A request with context=Both gets only the rows stored as Both, which no real client should ever want. A request with context=42 gets the misfiled rows described above along with the rows stored as Both. Neither is a client app, so both should fail the way a missing context already does.

The fix I want is narrow. Each parse should succeed only if TryParse succeeds and the result is a declared member. I will put that in one private static generic helper beside the mappers, constrained to struct, Enum. It calls Enum.TryParse with ignoreCase: true and then the generic Enum.IsDefined on the result. Every call site then reads the same, and the rule lives in one place rather than being repeated nine times.

Names still parse case-insensitively. Numeric strings for real members still work, which the CreateUnit comment explicitly promises ("name or numeric form"), so callers sending numbers today are not broken.

I considered allowing names only, by rejecting anything that starts with a digit. That would break the numeric form the comments advertise and that clients may already send. Rejecting only undefined values removes the bad data without taking away anything that worked correctly.

I also considered validating only on write and leaving GetActive alone. But the read path is public, and its error message already states the intended contract. Making it match that message is the other half of the same bug.

In GetActive the condition becomes a failure if the helper rejects the context, or if the parsed value is AdTargetApp.Both. I compare against Both because that is the member the existing queries already treat as "applies to either app". I will not list the other members by name. The response text stays exactly as it is.

For the write actions the failure branches keep their current texts, "Invalid Type" and "Invalid TargetApp". The order of checks also stays the same. In UpdateUnit both enums are still validated before FindAsync, so a bad body still returns 400 even for an id that does not exist, as the comment there says. In each update the check still comes before the entity is touched, so a rejected request changes nothing.

I need to fix comments the change would make false. The GetActive comment currently says numeric strings and "Both" are accepted and describes what Both returns. It will instead say that only the catalog and player members are valid, by name or by number, and that Both, undefined numbers and a missing context give 400. The CreateUnit comment gains that the value must be a declared member. The helper gets a summary explaining why TryParse alone is not enough.

Comma-separated input deserves a note. A list such as "Player, Both" combines into a single value. If that value is undefined, IsDefined now rejects it. If it happens to coincide with a declared member, it is probably still accepted, because the result is indistinguishable from the plain number. That is no worse than numeric input and stores a value ToString() can name. Whitespace-only or null strings still fail TryParse as before, and on failure the out value is default, which is never used. Existing rows already stored with undefined values are not repaired here. They stay invisible to clients, and an admin can now fix them only by sending a valid value through PUT.

Tests should pin down the following. A unit, direct ad or trigger rule created with TargetApp "42" gets 400 "Invalid TargetApp" and no row is saved. A unit with Type "99" gets 400 "Invalid Type". An update with an undefined value leaves the stored row unchanged. Lower-case names and the numeric value of a real member are still accepted and come back under their member names. GetActive with context "Both" or "42" returns 400 with the unchanged message, while "catalog" and "PLAYER" still return the same lists as before.

@@ -29,14 +29,24 @@
     private static DirectAdDto ToDto(DirectAd d) => new(d.Id, d.ImageUrl, d.TargetUrl, d.StartDate, d.EndDate, d.Placement, d.TargetApp.ToString(), d.IsActive);
     private static AdTriggerRuleDto ToDto(AdTriggerRule r) => new(r.Id, r.TriggerType, r.ClickThreshold, r.AdUnitId, r.TargetApp.ToString(), r.IsActive);
 
+    /// <summary>
+    /// Parses an enum from its name or numeric form, case-insensitively, and accepts the result
+    /// only when it is a declared member. Enum.TryParse on its own lets through any number ("42")
+    /// and comma-separated combinations, which would be stored as values ToString() cannot name
+    /// and which no client context ever matches.
+    /// </summary>
+    private static bool TryParseDefined<TEnum>(string? value, out TEnum result) where TEnum : struct, Enum
+        => Enum.TryParse(value, ignoreCase: true, out result) && Enum.IsDefined(result);
+
     // ---- active ----
     [HttpGet("active")]
     public async Task<ActionResult<ActiveAdsDto>> GetActive([FromQuery] string context)
     {
-        // context is parsed case-insensitively, so "Catalog" and "PLAYER" both work. Enum.TryParse
-        // also accepts numeric strings and the name "Both". With "Both", each query below matches
-        // only rows stored as Both. A missing context fails the parse and returns 400.
-        if (!Enum.TryParse<AdTargetApp>(context, ignoreCase: true, out var targetApp))
+        // context is parsed case-insensitively, so "Catalog" and "PLAYER" both work, as do the
+        // numeric values of those members. "Both" is a target for stored rows, not a client app,
+        // so it is rejected together with numbers outside the enum and a missing context; all of
+        // them return 400.
+        if (!TryParseDefined<AdTargetApp>(context, out var targetApp) || targetApp == AdTargetApp.Both)
             return BadRequest("context must be 'catalog' or 'player'");
 
         // Networks are not filtered by context. The lowest Priority value comes first, so clients
@@ -113,10 +123,11 @@
     [Authorize]
     public async Task<ActionResult<AdUnitDto>> CreateUnit(AdUnitUpsertDto dto)
     {
-        // Type and TargetApp are required in name or numeric form; either failing parse rejects
-        // the whole request.
-        if (!Enum.TryParse<AdUnitType>(dto.Type, ignoreCase: true, out var type)) return BadRequest("Invalid Type");
-        if (!Enum.TryParse<AdTargetApp>(dto.TargetApp, ignoreCase: true, out var targetApp)) return BadRequest("Invalid TargetApp");
+        // Type and TargetApp are required in name or numeric form and must be declared members,
+        // so an undefined number such as "42" fails too; either failing parse rejects the whole
+        // request.
+        if (!TryParseDefined<AdUnitType>(dto.Type, out var type)) return BadRequest("Invalid Type");
+        if (!TryParseDefined<AdTargetApp>(dto.TargetApp, out var targetApp)) return BadRequest("Invalid TargetApp");
         var entity = new AdUnit
         {
             AdNetworkId = dto.AdNetworkId,
@@ -137,8 +148,8 @@
     {
         // Both enums are checked before the lookup, so a bad body returns 400 even when the id
         // does not exist.
-        if (!Enum.TryParse<AdUnitType>(dto.Type, ignoreCase: true, out var type)) return BadRequest("Invalid Type");
-        if (!Enum.TryParse<AdTargetApp>(dto.TargetApp, ignoreCase: true, out var targetApp)) return BadRequest("Invalid TargetApp");
+        if (!TryParseDefined<AdUnitType>(dto.Type, out var type)) return BadRequest("Invalid Type");
+        if (!TryParseDefined<AdTargetApp>(dto.TargetApp, out var targetApp)) return BadRequest("Invalid TargetApp");
         var entity = await _db.AdUnits.FindAsync(id);
         if (entity is null) return NotFound();
         entity.AdNetworkId = dto.AdNetworkId;
@@ -174,7 +185,7 @@
     {
         // Unlike units, direct ads have only TargetApp to parse; the dates are stored exactly as
         // sent.
-        if (!Enum.TryParse<AdTargetApp>(dto.TargetApp, ignoreCase: true, out var targetApp)) return BadRequest("Invalid TargetApp");
+        if (!TryParseDefined<AdTargetApp>(dto.TargetApp, out var targetApp)) return BadRequest("Invalid TargetApp");
         var entity = new DirectAd
         {
             ImageUrl = dto.ImageUrl,
@@ -194,7 +205,7 @@
     [Authorize]
     public async Task<IActionResult> UpdateDirectAd(int id, DirectAdUpsertDto dto)
     {
-        if (!Enum.TryParse<AdTargetApp>(dto.TargetApp, ignoreCase: true, out var targetApp)) return BadRequest("Invalid TargetApp");
+        if (!TryParseDefined<AdTargetApp>(dto.TargetApp, out var targetApp)) return BadRequest("Invalid TargetApp");
         var entity = await _db.DirectAds.FindAsync(id);
         if (entity is null) return NotFound();
         entity.ImageUrl = dto.ImageUrl;
@@ -229,7 +240,7 @@
     [Authorize]
     public async Task<ActionResult<AdTriggerRuleDto>> CreateTriggerRule(AdTriggerRuleUpsertDto dto)
     {
-        if (!Enum.TryParse<AdTargetApp>(dto.TargetApp, ignoreCase: true, out var targetApp)) return BadRequest("Invalid TargetApp");
+        if (!TryParseDefined<AdTargetApp>(dto.TargetApp, out var targetApp)) return BadRequest("Invalid TargetApp");
         var entity = new AdTriggerRule
         {
             TriggerType = dto.TriggerType,
@@ -247,7 +258,7 @@
     [Authorize]
     public async Task<IActionResult> UpdateTriggerRule(int id, AdTriggerRuleUpsertDto dto)
     {
-        if (!Enum.TryParse<AdTargetApp>(dto.TargetApp, ignoreCase: true, out var targetApp)) return BadRequest("Invalid TargetApp");
+        if (!TryParseDefined<AdTargetApp>(dto.TargetApp, out var targetApp)) return BadRequest("Invalid TargetApp");
         var entity = await _db.AdTriggerRules.FindAsync(id);
         if (entity is null) return NotFound();
         entity.TriggerType = dto.TriggerType;
